Ten of the reference-data menu handlers on the main form (tax return years, currencies, exchange rates, classifiers and the rest) each spell out the same decision in full: describe the wanted window, try to bring an open one forward, otherwise create and add a new view. A slip in any one copy changes how that single menu item reuses windows, and a change to the rule means ten matching changes. We want the rule stated once, with each handler saying only what is particular to it. Users must notice no difference, and exchange rates must still be matched per selected header.

Ten handlers here do one job. Each builds a `Dictionary<string, string>` with a `RequestedWindowType` entry, calls `BringWindowToFront(prms, false)`, and on a false result constructs a user control and passes it to `AddDocument`. Nine of them differ only in the window type text and the control class. The tenth, for exchange rates, adds an `ERHeaderID` entry and sets `CurrentERHeaderID` on its control.

Nothing is broken for a user today. The weakness is that the reuse rule has no home. It exists as ten copies of a key literal, a `false` argument and a negated condition, and the only thing holding them together is that they happen to agree.

The key shows the risk best. The dictionary uses the default comparer, which is ordinal and case-sensitive, so a handler that wrote `RequestedWindowtype` would still compile and still build a dictionary. `BringWindowToFront` would then probably fail to recognise the request, and that one menu item would open a second tab where its neighbours reuse the first. The present comments even warn that the key has to be spelt the same in every handler, which is a sign that it should be written once.

So I put the rule into one private method, `OpenReferenceDataView`. It takes the window type and an action that adds the new view, builds the request, asks `BringWindowToFront`, and runs the action only if the answer is false. Each simple handler shrinks to a single call that pairs its window type with its control, which is the only information it really owns.

The obvious alternative is a generic method with a `new()` constraint that constructs the control itself. I decide against it for two reasons. `AddDocument` accepts some type that all these controls satisfy, and a type parameter would need the matching constraint, which still has to be checked before I could write it down. The exchange-rate control also needs a property set at creation, so a bare constructor call would not cover it. With a lambda, `AddDocument` receives an expression of the concrete control type exactly as it does now, and the exchange-rate case fits without a special path.

Another option is a table from window type to factory, with the handlers reduced to lookups. That moves the pairing away from the handler a reader lands on and adds a failed lookup as a new way to go wrong. A direct call keeps the type name and the control class side by side on one line, where a mismatch is easy to spot.

Laziness matters in the chosen shape. Today a control is constructed only inside the `if`, after `BringWindowToFront` has returned false. If I passed a finished control instead of an action, every click would build one, even when an existing window comes forward, and the unused control would be left undisposed. Because the `new` expression sits inside the lambda, the constructor still runs only when a view is really needed.

Take a click on currencies with no such window open. Under the present lines the dictionary holds `RequestedWindowType` = `CurrencyManager`, the lookup returns false, and one `CurrencyControl` goes to `AddDocument`. Under the new lines the handler passes `CurrencyManager` and the lambda, the same single-entry dictionary is built, the same false comes back, and the lambda adds one `CurrencyControl`. If the lookup returns true instead, both versions stop there and construct nothing.

Exchange rates need the second entry, because the request there names a header as well as a window type. I give the method an optional key and ID, and add them to the dictionary only when a key is supplied. With a selected header of 42, the present lines send `ExchangeRateManager` together with `ERHeaderID` = `42` and set `CurrentERHeaderID` to 42 on a new control. The new lines send the same two entries in the same order and set the same property. The nine simple handlers leave the optional arguments out, so their requests keep exactly one entry.

In that handler I read `SelectedExchangeRate.ID` into a local before the lookup, where the present code reads it once for the request and again for the control. The dialog has already closed with OK by then, so both reads should give the same value. Holding it in one local makes it plain that the request and the view name the same header. I use `var`, so the local takes whatever type the property has and the assignment to `CurrentERHeaderID` stays valid. A null selection after OK still throws at that first read, before any lookup, as it does now.

Error handling keeps its place. The new call sits in the same inner `try` as the code it replaces, so an exception from the lookup, from a control's constructor or from `AddDocument` passes through `OpenReferenceDataView` and reaches the handler's `catch (Exception exception)`. The method catches nothing itself. The one trace of the change is a couple of extra frames in the stack of such an exception. I also add no tracing of its own to the method, because the handlers already have their envelope and an extra record per click would change what the trace contains.

I leave the rollback handler alone. According to the file's opening comment it opens a modal form directly with no reuse check, so pulling it into the shared method would give it behaviour it does not have. The exchange-rate selector likewise stays in its own handler, since choosing a header comes before the window question and no other view needs it.

The handler names and signatures do not move, because the main form's menu wiring probably attaches them by name. The form is also constructed at program start and in several tests through its parameterless constructor, and nothing here touches that. Some comments do have to follow the code: the opening description says the handlers build the dictionary themselves, and the summary on the classifier-template handler speaks of a shared single-key dictionary pattern. Both would be wrong once the dictionary lives in one method.

A test should pin the rule rather than the plumbing. For a simple item, the first click should add one document of the expected control type, and a second click with that window open should add none. For exchange rates, header 42 and then header 43 should be two different requests, while 42 asked for twice should be the same request both times. It is also worth running through all nine simple items once to confirm that each window type is still paired with its own control, since a wrong pairing is the one mistake this kind of rewrite could introduce and the compiler would not catch it.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks on the reference-data menu items of the main form, each opening a management view
- * for one kind of record. Most handlers build a small string dictionary naming the wanted window
- * type, call BringWindowToFront, and create a new user control for AddDocument only when that call
+ * for one kind of record. Most handlers pass the wanted window type and a way to add a new view to
+ * OpenReferenceDataView, which calls BringWindowToFront and adds the view only when that call
  * returns false. The exchange-rate handler first asks the user to pick a header in a modal
  * selector and includes its ID in the request, while the rollback handler opens a modal form
  * directly with no reuse check. Every handler sits inside the same tracing envelope: an optional
@@ -30,6 +30,33 @@
     public partial class MainForm : XtraForm
     {
         /// <summary>
+        /// Shows the view for one kind of reference data. An open window that answers the request
+        /// is reused, and addView runs only when BringWindowToFront returns false, so no control is
+        /// constructed for a window that already exists. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <param name="windowType">Window type that identifies the view.</param>
+        /// <param name="addView">Creates the new view and passes it to AddDocument.</param>
+        /// <param name="selectionKey">Name of the extra request entry for views that are opened
+        /// per selected record, or null when the window type alone identifies the view.</param>
+        /// <param name="selectionID">ID of the selected record as text.</param>
+        private void OpenReferenceDataView(string windowType, Action addView, string selectionKey = null, string selectionID = null)
+        {
+            // The dictionary uses the default ordinal, case-sensitive comparer, so the spelling of
+            // the key matters. This is the only place in this file that writes it.
+            Dictionary<string, string> prms = new Dictionary<string, string>
+            {
+                { "RequestedWindowType", windowType }
+            };
+            if (selectionKey != null)
+            {
+                prms.Add(selectionKey, selectionID);
+            }
+            if (!BringWindowToFront(prms, false))
+            {
+                addView();
+            }
+        }
+        /// <summary>
         /// No access modifier is given, so this handler is private by default like the others. The
         /// body never reads sender or e; they are only recorded for the tracer.
         /// </summary>
@@ -70,20 +97,7 @@
                     // Only the window type is supplied, so nothing in this request tells one
                     // tax-return-year view from another. Compare the exchange-rate handler, which
                     // also passes a header ID.
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "TRYearManager" }
-                    };
-                    // A true result ends the handler with nothing more done, and false leads to a
-                    // new control. Every handler in this file passes false as the second argument.
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        // The control is built with its parameterless constructor and passed to
-                        // AddDocument without setting any properties first, unlike the
-                        // exchange-rate control.
-                        TRYearControl ctrl = new TRYearControl();
-                        AddDocument(ctrl);
-                    }
+                    OpenReferenceDataView("TRYearManager", () => AddDocument(new TRYearControl()));
                 }
                 catch (Exception exception)
                 {
@@ -136,18 +150,7 @@
             {
                 try
                 {
-                    // Dictionary<string, string> uses the default ordinal, case-sensitive
-                    // comparer, so the key "RequestedWindowType" must be spelt exactly the same in
-                    // every handler.
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "CurrencyManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        CurrencyControl ctrl = new CurrencyControl();
-                        AddDocument(ctrl);
-                    }
+                    OpenReferenceDataView("CurrencyManager", () => AddDocument(new CurrencyControl()));
                 }
                 catch (Exception exception)
                 {
@@ -202,29 +205,17 @@
                     if (ERSelector.ShowDialog(this) == DialogResult.OK)
                     {
 
-                        // The header ID is added as a second key, turned into text with ToString
-                        // because the dictionary holds only strings. For example, a selected ID of
-                        // 42 is sent as "42" next to the window type ExchangeRateManager.
-                        Dictionary<string, string> prms = new Dictionary<string, string>
-                        {
-                            { "RequestedWindowType", "ExchangeRateManager" },
-                            { "ERHeaderID", ERSelector.SelectedExchangeRate.ID.ToString() },
-                        };
-                        // When BringWindowToFront returns false for this type and header pair, a
-                        // new view is built for the same header.
-                        if (!BringWindowToFront(prms, false))
-                        {
-                            // CurrentERHeaderID is read from the same SelectedExchangeRate as the
-                            // dictionary entry, so the request and the new view name one header.
-                            // If SelectedExchangeRate were null after OK, reading ID would throw a
-                            // NullReferenceException, and the inner catch would send it to
-                            // HandleError.
-                            ExchangeRateControl ctrl = new ExchangeRateControl()
-                            {
-                                CurrentERHeaderID = ERSelector.SelectedExchangeRate.ID,
-                            };
-                            AddDocument(ctrl);
-                        }
+                        // The ID is read once, so the request and the new view name one header. If
+                        // SelectedExchangeRate were null after OK, this would throw a
+                        // NullReferenceException, and the inner catch would send it to HandleError.
+                        var headerID = ERSelector.SelectedExchangeRate.ID;
+                        // The header ID goes into the request as text, so a selected ID of 42 is
+                        // sent as "42" next to the window type ExchangeRateManager.
+                        OpenReferenceDataView(
+                            "ExchangeRateManager",
+                            () => AddDocument(new ExchangeRateControl() { CurrentERHeaderID = headerID }),
+                            "ERHeaderID",
+                            headerID.ToString());
                     }
                 }
                 catch (Exception exception)
@@ -269,17 +260,9 @@
             {
                 try
                 {
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "ClassifierManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        // ClassifierControl gets no settings before AddDocument. Any data it shows
-                        // is loaded by the control itself, not passed in from here.
-                        ClassifierControl ctrl = new ClassifierControl();
-                        AddDocument(ctrl);
-                    }
+                    // ClassifierControl gets no settings before AddDocument. Any data it shows is
+                    // loaded by the control itself, not passed in from here.
+                    OpenReferenceDataView("ClassifierManager", () => AddDocument(new ClassifierControl()));
                 }
                 catch (Exception exception)
                 {
@@ -372,18 +355,7 @@
             {
                 try
                 {
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "ReferenceTypeManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        // A new ReferenceTypeControl is created only when no existing window
-                        // answered the request. Repeated clicks therefore depend on
-                        // BringWindowToFront's answer to decide whether a second view appears.
-                        ReferenceTypeControl ctrl = new ReferenceTypeControl();
-                        AddDocument(ctrl);
-                    }
+                    OpenReferenceDataView("ReferenceTypeManager", () => AddDocument(new ReferenceTypeControl()));
                 }
                 catch (Exception exception)
                 {
@@ -425,17 +397,7 @@
             {
                 try
                 {
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "ReferenceCodeManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        // ReferenceCodeControl is added with default settings, the same way as the
-                        // other parameterless views in this file.
-                        ReferenceCodeControl ctrl = new ReferenceCodeControl();
-                        AddDocument(ctrl);
-                    }
+                    OpenReferenceDataView("ReferenceCodeManager", () => AddDocument(new ReferenceCodeControl()));
                 }
                 catch (Exception exception)
                 {
@@ -476,15 +438,7 @@
             {
                 try
                 {
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "IncomeCategoryManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        IncomeCategoryControl ctrl = new IncomeCategoryControl();
-                        AddDocument(ctrl);
-                    }
+                    OpenReferenceDataView("IncomeCategoryManager", () => AddDocument(new IncomeCategoryControl()));
                 }
                 catch (Exception exception)
                 {
@@ -527,17 +481,7 @@
             {
                 try
                 {
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "CalculationTemplateManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        // CalculationTemplateControl is constructed and added in one step, with no
-                        // properties set in between.
-                        CalculationTemplateControl ctrl = new CalculationTemplateControl();
-                        AddDocument(ctrl);
-                    }
+                    OpenReferenceDataView("CalculationTemplateManager", () => AddDocument(new CalculationTemplateControl()));
                 }
                 catch (Exception exception)
                 {
@@ -581,17 +525,9 @@
             {
                 try
                 {
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "CompanyJournalManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        // CompanyJournalControl receives no journal or company selection here,
-                        // unlike the exchange-rate view, which is handed a header ID.
-                        CompanyJournalControl ctrl = new CompanyJournalControl();
-                        AddDocument(ctrl);
-                    }
+                    // CompanyJournalControl receives no journal or company selection here, unlike
+                    // the exchange-rate view, which is handed a header ID.
+                    OpenReferenceDataView("CompanyJournalManager", () => AddDocument(new CompanyJournalControl()));
                 }
                 catch (Exception exception)
                 {
@@ -613,7 +549,7 @@
         }
         /// <summary>
         /// Opens the classifier-template view with ClassifierTemplateManager as the request type.
-        /// It is the last of the handlers that share the single-key dictionary pattern.
+        /// It is the last of the handlers that identify their view by window type alone.
         /// </summary>
         private void MenuItemOnItemClick_ClassifierTemplates(object sender, ItemClickEventArgs e)
         {
@@ -634,17 +570,7 @@
                 try
                 {
 
-                    Dictionary<string, string> prms = new Dictionary<string, string>
-                    {
-                        { "RequestedWindowType", "ClassifierTemplateManager" }
-                    };
-                    if (!BringWindowToFront(prms, false))
-                    {
-                        // The new ClassifierTemplateControl is passed to AddDocument with default
-                        // settings, only when BringWindowToFront returned false.
-                        ClassifierTemplateControl ctrl = new ClassifierTemplateControl();
-                        AddDocument(ctrl);
-                    }
+                    OpenReferenceDataView("ClassifierTemplateManager", () => AddDocument(new ClassifierTemplateControl()));
                 }
                 catch (Exception exception)
                 {
